The target table can only forget entities a whole resource at a time: Unregister drops every entity listed under a resource and then the resource itself. There is no way to detach one entity, such as a single destroyed machine, while its owner and sibling entities stay registered. Callers would have to unregister the resource and re-register the survivors. We want a way to remove one entity from the resource it belongs to. The resource and its other entities should be left intact, and Get should keep resolving the removed entity the same way it does after a full unregister.

Today `Register` writes an entity into three places. It goes into the live `_entityToResource` map, into the `_transientEntityToResource` map that is never cleared, and onto the list kept for its resource in `_resourceToEntities`. `Unregister` takes a resource id, walks that resource's list, removes each entity from the live map and then drops the resource key. This is the only removal path, and it works on whole resources. A caller that wants to drop one entity has to remove everything under the resource and then register the others again. That is awkward. It also briefly makes `GetChildren` for that resource throw, because the key is gone.

I want a public method that takes a type and an entity id and detaches just that entity. It looks up the entity's current resource in the live map and removes the entity from that map. Then it removes the entity from the resource's list in `_resourceToEntities`. The resource key itself stays, even when its list ends up empty. Callers such as the despawn path call `GetChildren` and then `Unregister` on a player id, and both use indexers. Dropping the key would make a later full unregister of that resource throw `KeyNotFoundException`.

I thought about adding a flag to `Unregister` instead. But `Unregister` is keyed by resource, and detaching an entity is keyed by entity. Overloading one method with two meanings of its int argument would be confusing. A separate method keeps the existing signature and every present call untouched.

The transient map is left alone on purpose. The class comment describes it as the fallback that lets `Get` resolve entities after their resource is gone. A detached entity should behave the same way, so the two removal paths agree. The extra map is not touched either. `SetExtra` is probably keyed by player ids rather than child entity ids, so clearing it per entity would likely remove the wrong thing.

The method returns a bool instead of throwing. An unknown type or an entity that is not in the live map gives false. `Get` reports a missing entity and then throws, but detaching is naturally idempotent: a second detach of the same entity should just answer false. I use `TryGetValue` for the type, the entity and the resource list. The list lookup is guarded because the live map and the lists can drift apart. For example, an entity re-registered under a second resource still sits on the first resource's list. That stale copy stays where it is. I only clean the list of the resource the entity currently maps to.

Duplicates need care. `Register` appends without checking, so registering entity 10 twice under resource 5 leaves `[10, 10]`. A single `List.Remove` would leave one copy behind, and that orphan would then show up in `GetChildren` with no live mapping. I loop on `Remove` until it returns false so that every copy goes. The doc comment on `Register` mentions the double listing, so I note there that detaching drops both copies.

Here is an example. After `Register(Player, 5, 10)` and `Register(Player, 5, 11)`, the only option today is `Unregister(Player, 5)`. That leaves 10 and 11 out of the live map, and afterwards `GetChildren(Player, 5)` throws. With the new method, detaching 10 returns true and `GetChildren(Player, 5)` yields `[11]`. `Get(Player, 10)` finds 10 in the transient map, so it does not report, and returns 5. `Contains(Player, 10)` checks the live map, so it goes from true to false. Detaching 10 a second time returns false.

Some comments become false or incomplete and need updating. The class header should say that the transient map also survives the new removal and that the new method returns false rather than throwing. The `GetChildren` comment says the read-only wrapper reflects later `Register` calls. Since the wrapper sits over the same list, it now also reflects detachments. A test should pin down several things: a sibling survives the detach, duplicate listings both disappear, `Get` still resolves via the transient map, `Contains` turns false, the resource can still be fully unregistered afterwards, and an unknown type or entity returns false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Per TargetType, maps each entity id to the resource id it was registered under and each resource
  * back to its entities, plus an optional extra int per entity. A second entity-to-resource map is
- * filled by Register but never cleared by Unregister, so Get still resolves entities whose
- * resource was unregistered. Get, GetChildren, GetExtra and Unregister use indexers and throw
- * KeyNotFoundException for a type or id that was never added.
+ * filled by Register but never cleared by Unregister or UnregisterEntity, so Get still resolves
+ * entities whose resource was unregistered or that were detached on their own. Get, GetChildren,
+ * GetExtra and Unregister use indexers and throw KeyNotFoundException for a type or id that was
+ * never added; UnregisterEntity returns false instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// The first Register of a type creates its three resource maps together, which Unregister,
 	/// GetChildren and Get rely on; the extra map is created separately by SetExtra. Registering
-	/// the same entity twice under one resource lists it twice.
+	/// the same entity twice under one resource lists it twice; UnregisterEntity drops every copy.
 	/// </summary>
 	public void Register(TargetType targetType, int resourceId, int entityId)
 	{
@@ -58,6 +59,36 @@
 		dictionary.Remove(resourceId);
 	}
 
+	/// <summary>
+	/// Detaches a single entity from the resource it is currently registered under, leaving the
+	/// resource and its other entities in place. Every copy of the entity in that resource's list
+	/// is dropped, the resource stays registered even if its list becomes empty, and the transient
+	/// map keeps the entity so Get still resolves it, as after Unregister. Returns false, without
+	/// reporting, when the type or the entity is not registered.
+	/// </summary>
+	public bool UnregisterEntity(TargetType targetType, int entityId)
+	{
+		Dictionary<int, int> value = null;
+		if (!_entityToResource.TryGetValue(targetType, out value))
+		{
+			return false;
+		}
+		int resourceId = 0;
+		if (!value.TryGetValue(entityId, out resourceId))
+		{
+			return false;
+		}
+		value.Remove(entityId);
+		List<int> list = null;
+		if (_resourceToEntities[targetType].TryGetValue(resourceId, out list))
+		{
+			while (list.Remove(entityId))
+			{
+			}
+		}
+		return true;
+	}
+
 	public bool Contains(TargetType targetType, int resourceId)
 	{
 		Dictionary<int, int> value = null;
@@ -70,8 +101,8 @@
 
 	public IList<int> GetChildren(TargetType targetType, int resourceId)
 	{
-		// The returned wrapper is read-only but reflects later Register calls for the same
-		// resource.
+		// The returned wrapper is read-only but reflects later Register and UnregisterEntity
+		// calls for the same resource.
 		return _resourceToEntities[targetType][resourceId].AsReadOnly();
 	}
 
